When the server rejects a user write with 400 Bad Request, callers learn nothing useful. The exception only says the status code did not indicate success, and the server's explanation ends up in the log at best. Starting a session, adding a badge and saving user details do not even log it. A screen that edits or registers a user cannot tell the person what to fix. Every call here that submits an input model should raise an error on a 400 whose message gives the server's reason in readable form. That error should stay an HttpRequestException with its status code.

Today three methods, EditUser, UpdateLMSUserAccess and AddUser, each check for HttpStatusCode.BadRequest by hand. They read the body as a string, log it wrapped in a plain Exception with a fixed sentence, and then call EnsureSuccessStatusCode, which throws. The comment in EditUser says this outright: the 400 is logged with its body, and EnsureSuccessStatusCode still throws for it. The thrown exception is the generic one EnsureSuccessStatusCode builds. Its message names only the status, so the reason the server gave never reaches the caller. StartSession, AddUserBadge and AddOrUpdateUserDetails go straight to EnsureSuccessStatusCode, so a 400 from them is neither logged nor explained.

That is the gap I want to close. The body of a 400 is the only place the server says what was wrong with the submitted model, and it gets dropped on the way to the caller. UI code calling AddUser has to tell the user that the email field is missing or already taken. Today it can only say "Bad Request".

I want one private helper that each of these six calls uses in place of its bare EnsureSuccessStatusCode or its hand-written 400 block. On a 400 it reads the body and logs exactly as the three existing methods do now: the same Exception wrapping the raw text, the same message sentence. Then it throws an HttpRequestException whose message joins the method's failure sentence with the server's reason. For every other status it just calls EnsureSuccessStatusCode, so non-400 failures throw exactly what they throw today.

The exception type matters. Callers rely on HttpRequestException. The tests assert Assert.ThrowsAsync<HttpRequestException> for AddUserBadge, AddOrUpdateUserDetails and StartSession, and ThrowsAsync matches the exact type. A custom subclass would break those checks, so I use the HttpRequestException constructor that takes a message, an inner exception and an HttpStatusCode. I pass response.StatusCode so StatusCode on the exception still reads BadRequest, as it does when EnsureSuccessStatusCode throws. The inner exception stays null. The message is the new part.

The server is probably ASP.NET Core, given the "api/Users" controller-style routes. A model-validation 400 from it is usually a problem-details JSON object with "title", "status" and an "errors" object mapping field names to arrays of messages. Putting that raw JSON into an exception message would be barely better than nothing. So a second static helper turns the body into readable text. If the body parses as a JSON object with an "errors" object, it collects every string message as "Field: message" and joins them with "; ". If there are no usable errors, it falls back to "detail", then "title". If the body is a bare JSON string, it unwraps it. Any other JSON, or text that is not JSON at all (caught as JsonException), is returned trimmed as is. A blank body gives an empty reason.

For the message itself I take the failure sentence, drop a trailing period, and append ": " plus the reason. When the reason is empty the sentence stands alone, unchanged. The existing sentences are inconsistent: "Could not edit user" has no period, while "Could not add user with these parameters." and "Could not update user with these parameters." do. I keep them exactly as they are because they are also the log messages, and the log output should not change. TrimEnd('.') lets all of them read cleanly in the exception. For the three methods that had no message I add "Could not start session.", "Could not add user badge." and "Could not add or update user details." in the same style.

Here is an example. AddUser receives a 400 with body {"title":"One or more validation errors occurred.","status":400,"errors":{"Email":["The Email field is required."]}}. Today the caller gets an HttpRequestException saying the response status code does not indicate success: 400. With the helper, the message is "Could not add user with these parameters: Email: The Email field is required.", StatusCode is BadRequest, and the log entry is the same as before. A second example: EditUser receives a 400 whose body is the plain text "Email already in use". That body is not JSON, so the message becomes "Could not edit user: Email already in use".

Some edge cases. An "errors" property that is not an object, or field values that are not arrays, are skipped rather than trusted. Non-string array items are ignored. If nothing survives, the code falls through to detail and title, and then to the trimmed body. A JSON root that is an array or number also returns the trimmed body. JsonDocument is disposed through a using declaration. The parse sits inside a try that catches only JsonException, so a malformed body cannot turn into a different exception type.

Reading the content before throwing is safe. The old code already did this for the three methods, and the response content is not consumed by anything else on the error path. StartSession keeps its shape: the helper either throws or returns, and only then is the LSMUserSessionDto read. Its comment about throwing before the body is read stays true. I extend it to say that a 400 carries the server's reason.

One behaviour change a caller or operator would notice: StartSession, AddUserBadge and AddOrUpdateUserDetails now also log a 400 with its body, as the other three already did. I think that is right, because the helper treats every submitted model the same way. The task asks for exactly that consistency. DeleteUser is a GET with no submitted model, so it is out of scope and keeps calling EnsureSuccessStatusCode directly. The read calls built on GetFromJsonAsync are untouched too.

The EditUser comment that described the hand-written pattern becomes false once the pattern is gone. I replace it with a short statement that a 400 is logged and thrown with the server's reason, and the helper's own summary documents the full behaviour. The leading-slash comment in UpdateLMSUserAccess is unaffected and stays.

The change needs System.Text.Json for JsonDocument, JsonElement, JsonProperty, JsonValueKind and JsonException. That is standard library and already underneath System.Net.Http.Json, so the only new import is that namespace. The status-code constructor of HttpRequestException exists from .NET 5 onward. The project's use of nullable annotations and the JSON extension methods suggests a runtime at least that new, though that is probably so rather than certain.

Tests should pin down a few things. A 400 with a problem-details body produces an HttpRequestException whose message contains "Field: message" and whose StatusCode is BadRequest. A plain-text 400 body appears verbatim after the colon. An empty 400 body yields just the failure sentence. A 500 still throws the ordinary EnsureSuccessStatusCode exception. The existing success-path assertions, such as AddUser returning UserID 12 and the ThrowsAsync<HttpRequestException> checks, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using APIServices.Implementations;
 using APIServices.Interfaces;
 using Marvin.Models.Dtos;
@@ -25,8 +26,8 @@
         public async Task<LSMUserSessionDto> StartSession(int userId, UserSessionInputModel userSessionInputModel)
         {
             var result = await _httpClient.PostAsJsonAsync("api/Users/StartSession/" + userId, userSessionInputModel);
-            // A non-success status throws before the body is read.
-            result.EnsureSuccessStatusCode();
+            // A non-success status throws before the body is read; a 400 carries the server's reason.
+            await EnsureSuccessAsync(result, "Could not start session.");
             return await  result.Content.ReadFromJsonAsync<LSMUserSessionDto>();
         }
 
@@ -46,12 +47,12 @@
         public async Task AddUserBadge(UserBadgeInputModel userBadgeInput)
         {
             var result = await _httpClient.PostAsJsonAsync("api/Users/UserBadge", userBadgeInput);
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(result, "Could not add user badge.");
         }
         public async Task AddOrUpdateUserDetails(UserDetailsInputModel userDetailsInput)
         {
             var result = await _httpClient.PostAsJsonAsync("api/Users/UserDetails", userDetailsInput);
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(result, "Could not add or update user details.");
         }
 
         /// <summary>
@@ -102,14 +103,8 @@
             string request = $"api/Users/User/{userId}";
             var result = await _httpClient.PutAsJsonAsync(request, user);
             
-            // A 400 is logged with its body, and EnsureSuccessStatusCode below still throws for
-            // it. UpdateLMSUserAccess and AddUser do the same.
-            if (result.StatusCode == HttpStatusCode.BadRequest)
-            {
-                string error = await result.Content.ReadAsStringAsync();
-                _logger.Error(new Exception(error), "Could not edit user");
-            }
-            result.EnsureSuccessStatusCode();
+            // A 400 is logged with its body and thrown with the server's reason in the message.
+            await EnsureSuccessAsync(result, "Could not edit user");
         }
 
         public async Task UpdateLMSUserAccess(UserInfoDto user)
@@ -119,12 +114,7 @@
             string request = "/api/Users/Access/" + user.UserID;
             var result = await _httpClient.PutAsJsonAsync(request, user);
             
-            if (result.StatusCode == HttpStatusCode.BadRequest)
-            {
-                string error = await result.Content.ReadAsStringAsync();
-                _logger.Error(new Exception(error), "Could not update user with these parameters.");
-            }
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(result, "Could not update user with these parameters.");
         }
 
         public async Task<string> DeleteUser(int userId)
@@ -141,14 +131,90 @@
         {
             var result = await _httpClient.PostAsJsonAsync("api/Users", registerParameters);
             
-            if (result.StatusCode == HttpStatusCode.BadRequest)
-            {
-                string error = await result.Content.ReadAsStringAsync();
-                _logger.Error(new Exception(error), "Could not add user with these parameters.");
-            }
-            result.EnsureSuccessStatusCode();
+            await EnsureSuccessAsync(result, "Could not add user with these parameters.");
             
             return await result.Content.ReadFromJsonAsync<UserInfoDto>();
+        }
+
+        /// <summary>
+        /// Throws for a non-success status. A 400 is logged with its raw body and thrown as an
+        /// HttpRequestException whose message adds the server's reason to failureMessage and whose
+        /// StatusCode stays BadRequest. Other statuses throw through EnsureSuccessStatusCode.
+        /// </summary>
+        private async Task EnsureSuccessAsync(HttpResponseMessage response, string failureMessage)
+        {
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                string error = await response.Content.ReadAsStringAsync();
+                _logger.Error(new Exception(error), failureMessage);
+                string reason = DescribeBadRequest(error);
+                string message = reason.Length == 0 ? failureMessage : failureMessage.TrimEnd('.') + ": " + reason;
+                throw new HttpRequestException(message, null, response.StatusCode);
+            }
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Turns a 400 body into readable text. A problem-details body gives its validation errors
+        /// as "Field: message" joined by "; ", or else its detail or title. A JSON string is
+        /// unwrapped. Any other body is returned trimmed, and a blank body gives an empty string.
+        /// </summary>
+        private static string DescribeBadRequest(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                using JsonDocument document = JsonDocument.Parse(body);
+                JsonElement root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.String)
+                {
+                    return root.GetString() ?? string.Empty;
+                }
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return body.Trim();
+                }
+
+                if (root.TryGetProperty("errors", out JsonElement errors) && errors.ValueKind == JsonValueKind.Object)
+                {
+                    var parts = new List<string>();
+                    foreach (JsonProperty field in errors.EnumerateObject())
+                    {
+                        if (field.Value.ValueKind != JsonValueKind.Array)
+                        {
+                            continue;
+                        }
+                        foreach (JsonElement item in field.Value.EnumerateArray())
+                        {
+                            if (item.ValueKind == JsonValueKind.String)
+                            {
+                                parts.Add(field.Name + ": " + item.GetString());
+                            }
+                        }
+                    }
+                    if (parts.Count > 0)
+                    {
+                        return string.Join("; ", parts);
+                    }
+                }
+
+                foreach (string name in new[] { "detail", "title" })
+                {
+                    if (root.TryGetProperty(name, out JsonElement text) && text.ValueKind == JsonValueKind.String)
+                    {
+                        return text.GetString() ?? string.Empty;
+                    }
+                }
+                return body.Trim();
+            }
+            catch (JsonException)
+            {
+                return body.Trim();
+            }
         }
     }
 }
